The flying phase of a projectile copes badly with awkward input. A zero flight time ends the phase without the projectile ever moving, so it lands wherever it was spawned. A negative delay pulls the end of the phase forward and cuts the flight short, sometimes to nothing. A target destroyed mid-flight leaves the projectile frozen in mid-air, and a phase that has ended cannot be started again. The projectile should always finish at the target, or at the target's last known position, and should start cleanly each time. Skill effects depend on this.

The class runs the first half of a projectile. `StartPhase` stores a delay, a flight time, a target and the second phase, and then sets `mStarted`. `Update` adds the frame time to `mTimer` and waits out the delay. After that it works out `flight = mTimer - mDelay`. Each frame it lerps the transform toward the target's current position by `Clamp01(flight / mTime)`, and it calls `EndPhase` once `flight >= mTime`. `EndPhase` sets `mEnded`, hands the target, bullet type and splash to the second phase, and may hide the effect. The timing works for the values the skill code passes today, such as delays of 0, 0.2, 1 or 2 seconds with times from 0.5 to 2.5. Several edges around it are not handled.

The first edge is a flight time of zero. Movement is guarded by `mTime > 0f`, so with `StartPhase(0f, second, 0f, target)` the first frame computes `flight = dt`, skips the lerp, and then ends the phase because `dt >= 0`. The projectile never gets near the target, and the second phase starts at the spawn point. A zero time should mean arriving at once, not staying put.

The second edge is a negative or meaningless delay or time. With `StartPhase(-1f, second, 0.5f, target)` the check `mTimer < mDelay` is never true. On the first frame `flight` is about `dt + 1`, which is already past 0.5. The lerp fraction clamps to 1 and the phase ends in that same frame, so the half-second flight the caller asked for is lost. A NaN time is worse. `flight >= NaN` is always false, so the phase never ends and the second phase never starts. An infinite time has the same effect, because the fraction stays at zero and the end check never passes. I want every duration that is not a finite, non-negative number to count as zero. That choice keeps the projectile finishing its job instead of hanging. I considered throwing instead, but these values come from skill code at run time. A visual that lands instantly is a much gentler failure than an exception in the middle of a combat frame.

The third edge is losing the target. The lerp reads `mTarget.transform.position` only while `mTarget != null`. Once the target object is destroyed, Unity's null comparison makes that false and the projectile simply stops wherever it is. The timer still runs out and `EndPhase` fires with the projectile hanging in mid-air. The better behaviour is to remember where the target was on every frame it still existed. If it vanishes, the projectile keeps flying to that spot. For this I add a cached target position and a flag recording whether the phase was started with a target at all. Without the flag, a phase started with no target would fly toward `Vector3.zero`. With the flag, a phase started without a target still does not move, as it does today.

The fourth edge is starting the phase a second time. `mEnded` is set once in `EndPhase` and never cleared. A component that has finished a flight ignores any later `StartPhase`, because `Update` returns early forever. Resetting `mEnded` in `StartPhase` makes each call start a fresh flight. That matches what a caller reading the method's name would expect.

`EndPhase` also places the projectile exactly on the target position, or the last known one, before the second phase starts. This is what makes a zero flight time land correctly. It also removes the small gap left when the last frame's lerp fraction falls just short of 1. I refresh the cached position there first, so a target that is still alive is hit where it stands at that moment. `EndPhase` still passes `mTarget` itself to the second phase unchanged. That method's signature takes a `GameObject`, and I do not want to change what the second phase receives. Whether it copes with a destroyed target is a question for that class, not this one.

I keep the existing lerp shape, which moves from the current position by a growing fraction, rather than switching to a true start-to-end interpolation. Switching would change how every existing skill's projectile looks in flight, and this task is only about the edge cases. I also keep the cached-position refresh and the duration sanitising as protected helpers. The subclass that overrides `Update` and `EndPhase` calls the base methods, so it gets the new behaviour for free and can reuse the helpers.

Every caller's input stays valid. The skill code always passes non-negative finite delays and times and a target object, so for those calls the only visible difference is the exact snap onto the target when the phase ends. `SetBulletType`, `SetEffect` and `GetEffect` are untouched. The test that waits for a `BulletFirstPhase` to appear is unaffected.

A test should pin down four things. With a zero time and a target at a known position, the projectile sits on that position after one frame and the second phase has started. With a negative delay and a time of 0.5, the phase has not ended after 0.25 seconds. With a NaN time, the phase ends on the first frame after the delay. With the target destroyed halfway through, the projectile ends at the position the target last had. A fifth case should start the phase again after it has ended and check that the second phase starts a second time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The flying phase of a projectile: after a delay it flies to the target for a time and then
-    /// starts the second phase with its bullet type and splash.
+    /// starts the second phase with its bullet type and splash. If the target disappears during
+    /// the flight, the projectile keeps flying to the position where the target was last seen.
     /// </summary>
     public class BulletFirstPhase : MonoBehaviour
     {
@@ -19,6 +20,8 @@
         protected float mTimer;
         protected bool mStarted;
         protected bool mEnded;
+        protected bool mHasTarget;
+        protected Vector3 mTargetPosition;
 
         public void SetBulletType(BulletType type)
         {
@@ -47,14 +50,24 @@
             return mEffect;
         }
 
-        /// <summary>Starts the flight after delay; it takes time seconds and then starts the second phase.</summary>
+        /// <summary>
+        /// Starts the flight after delay; it takes time seconds and then starts the second phase.
+        /// A delay or time that is negative, NaN or infinite counts as zero, so a zero time lands at once.
+        /// Calling it again after the phase has ended starts a new flight.
+        /// </summary>
         public void StartPhase(float delay, BulletSecondPhase second, float time, GameObject target)
         {
-            mDelay = delay;
+            mDelay = SanitizeDuration(delay);
             mSecondPhase = second;
-            mTime = time;
+            mTime = SanitizeDuration(time);
             mTarget = target;
+            mHasTarget = target != null;
+            if (mHasTarget)
+            {
+                mTargetPosition = target.transform.position;
+            }
             mTimer = 0f;
+            mEnded = false;
             mStarted = true;
         }
 
@@ -70,9 +83,10 @@
                 return;
             }
             float flight = mTimer - mDelay;
-            if (mTarget != null && mTime > 0f)
+            UpdateTargetPosition();
+            if (mHasTarget && mTime > 0f)
             {
-                transform.position = Vector3.Lerp(transform.position, mTarget.transform.position, Mathf.Clamp01(flight / mTime));
+                transform.position = Vector3.Lerp(transform.position, mTargetPosition, Mathf.Clamp01(flight / mTime));
             }
             if (flight >= mTime)
             {
@@ -83,6 +97,11 @@
         protected virtual void EndPhase()
         {
             mEnded = true;
+            UpdateTargetPosition();
+            if (mHasTarget)
+            {
+                transform.position = mTargetPosition;
+            }
             if (mSecondPhase != null)
             {
                 mSecondPhase.StartPhase(mTarget, mBulletType, mSplash);
@@ -92,5 +111,23 @@
                 mEffect.SetActive(false);
             }
         }
+
+        /// <summary>Remembers where the target is while it still exists.</summary>
+        protected void UpdateTargetPosition()
+        {
+            if (mTarget != null)
+            {
+                mTargetPosition = mTarget.transform.position;
+            }
+        }
+
+        protected static float SanitizeDuration(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
